Many log message wordings are written out once for every log source that can report them, so one message type and format number can carry the same text up to six times. Changing a wording, or letting one more source report it, means repeating the same change by hand, and a missed line leaves one source printing different text from the others. Each wording that several sources share for a type and format should be stated only once, with the set of sources easy to see. Every combination that has a template today must keep exactly that text, and no new combinations may appear.

The static constructor registers one entry per combination of message type, format number and source. That is the right shape for the lookup, but a poor shape for the person maintaining it. Error format 0 is six consecutive registrations that differ only in the source, all carrying "{2}, {1}". The same pattern continues through the error, status, scan-bus, config, mailbox, synchronization and command sections.

Counting the combinations of type and format that more than one source shares, I get 25, and they take 93 separate registrations between them. So 68 of those string literals are copies of a neighbour. Nothing ties the copies together: the compiler is content if five of the six say one thing and the sixth says another, and the table would simply serve the odd one to that source.

The cause is that the only building block is Get, which makes a key for exactly one source. The constructor has no way to say that a text belongs to a type and format and applies to a set of sources. The existing comments fill that gap in prose, for instance by saying that the format 0 text is repeated for all six sources, or that config templates cover five sources and leave out logGroup.

What I want is a small private helper that takes the type, the format, the template and an array of sources, and performs the same Table.Add for each source in turn. The keys still come from Get, so they are built exactly as they are now. The helper adds no new behaviour to the table; it only moves the repetition from the source text into a loop that runs once, while the class initializes.

A tempting alternative is to drop the source from the key and store one template per type and format, since the text never differs between sources in these shared groups. I reject it because the source also decides whether a message exists at all. Error format 1, the AoE text, is registered only for logSlave. Without the source in the key, the same format reported by logAxis would suddenly find that text. The parser passes entry.StdMsgTemplateKey straight to GetTemplate, so such a change would reach its result directly.

Another option is to keep the single registrations and lift the repeated strings into constants. That would fix the wording half of the problem, but adding a source would still mean another line per format, and the reader would have to jump to a constant to see the placeholders. Passing the literal directly in the call keeps type, format and text together on one line, which is how the table reads today.

For the source lists, I could spell the sources out in every call. With six sources that gives very long lines, and it would only move the duplication from the strings to the lists. The lists themselves recur, so I name six arrays at the top of the constructor: one with six sources for general errors and status, one with five for config, one with four for mailbox messages, one with three for CoE, and two pairs, for EtherCAT with slave and for axis with group. They can be locals, because only the constructor needs them and they can go away once it finishes.

Sharing the arrays has a consequence worth stating plainly. Adding a source to one of them adds it to every format that uses that array, across message types. Scan-bus format 3, for example, uses the same four sources as mailbox formats 0, 4 and 5, so it shares the mailbox array. I think that is mostly what a maintainer would want, but it should be a conscious choice, so the comment above the arrays says it. Someone who needs to widen a single format can pass a different array there.

To check equivalence, I take error format 4 with logCam. Today the sixth line of its block registers "{2}, {1}: {6}". With the change, one call passes that text with the general array, whose last element is logCam, and the loop adds an equal key with the same string. An entry whose slots 1, 2 and 6 hold "Overrun", "17" and "cam 3" formats to "17, Overrun: cam 3" either way.

The second case is a combination that must stay absent. Config format 1 with logGroup has no registration today, because that section lists only logEthercat, logAxis, logSlave, logModule and logCam. The config array holds exactly those five, so logGroup still has no entry for it. The same care applies to the CoE texts, which belong to axis, slave and module but not to logEthercat; that is why the three-source array exists instead of the mailbox one being reused.

One small difference does arise: the order of insertion for scan-bus format 3. Its present lines go EtherCAT, slave, axis, module, while the shared array goes EtherCAT, axis, slave, module. Entries are found by key, so the order in which they enter the dictionary has no effect on which template comes back. The set of four sources is identical, and that is the part that matters.

Failure behaviour also stays as it is. The helper calls Table.Add rather than assigning through the indexer, so if two registrations ever produce equal keys, the duplicate still throws while the type initializes instead of silently overwriting a text. With arrays there is one new way to provoke this, namely listing a source twice in the same array, and throwing is the right response there too.

Registrations that have a single source, such as the AoE error or the FoE mailbox text, keep their direct form. Nothing is repeated there, and a one-element array would only add noise. The comment on error format 0 does need new wording, since its text is no longer written out six times. The remaining comments describe slots, missing sources or the relation between formats, and they stay true beside the shorter calls.

A test should pin the full matrix rather than a few samples: for every message type, every source and the format numbers from 0 up to a little past the highest one, compare the returned template with a literal expected table, including the combinations that yield nothing. The gaps matter as much as the hits, because a wrong array would most likely show up as one extra or one missing source. The class is internal, so whether the test project can reach it still has to be checked. Two cases deserve to be named explicitly: scan-bus format 4 must keep slot 4 as old and slot 5 as new, while config format 2 must keep the reverse.

@@ -44,47 +44,42 @@
         /// </summary>
         static LogMessageTable()
         {
-            // Format 0 errors print slot 2 before slot 1, and the same text is repeated for all
-            // six sources that can report it.
-            Table.Add(Get(DbgMsgType.dbgError, 0, KsLogSource.logEthercat), "{2}, {1}");
-            Table.Add(Get(DbgMsgType.dbgError, 0, KsLogSource.logAxis), "{2}, {1}");
-            Table.Add(Get(DbgMsgType.dbgError, 0, KsLogSource.logGroup), "{2}, {1}");
-            Table.Add(Get(DbgMsgType.dbgError, 0, KsLogSource.logSlave), "{2}, {1}");
-            Table.Add(Get(DbgMsgType.dbgError, 0, KsLogSource.logModule), "{2}, {1}");
-            Table.Add(Get(DbgMsgType.dbgError, 0, KsLogSource.logCam), "{2}, {1}");
+            // Source sets shared by several templates, named after the messages that mainly use
+            // them. Adding a source to a set registers it for every format that uses the set.
+            KsLogSource[] generalSources =
+            {
+                KsLogSource.logEthercat, KsLogSource.logAxis, KsLogSource.logGroup,
+                KsLogSource.logSlave, KsLogSource.logModule, KsLogSource.logCam
+            };
+            KsLogSource[] configSources =
+            {
+                KsLogSource.logEthercat, KsLogSource.logAxis, KsLogSource.logSlave,
+                KsLogSource.logModule, KsLogSource.logCam
+            };
+            KsLogSource[] mailboxSources = { KsLogSource.logEthercat, KsLogSource.logAxis, KsLogSource.logSlave, KsLogSource.logModule };
+            KsLogSource[] coeSources = { KsLogSource.logAxis, KsLogSource.logSlave, KsLogSource.logModule };
+            KsLogSource[] busSources = { KsLogSource.logEthercat, KsLogSource.logSlave };
+            KsLogSource[] commandSources = { KsLogSource.logAxis, KsLogSource.logGroup };
+
+            // Format 0 errors print slot 2 before slot 1, with one text for all six sources that
+            // can report it.
+            AddForSources(DbgMsgType.dbgError, 0, "{2}, {1}", generalSources);
 
             // Format 1 (AoE) is registered only for slaves and reads slots 1 through 5, showing
             // slot 5 first.
             Table.Add(Get(DbgMsgType.dbgError, 1, KsLogSource.logSlave), "AoE Error on Port {5}, Group {3}, Offset {4}: Error {2}, {1}");
-            Table.Add(Get(DbgMsgType.dbgError, 2, KsLogSource.logAxis), "CoE Error on Object {3}:{4}, Error {2}, {1}");
-            Table.Add(Get(DbgMsgType.dbgError, 2, KsLogSource.logSlave), "CoE Error on Object {3}:{4}, Error {2}, {1}");
-            Table.Add(Get(DbgMsgType.dbgError, 2, KsLogSource.logModule), "CoE Error on Object {3}:{4}, Error {2}, {1}");
+            AddForSources(DbgMsgType.dbgError, 2, "CoE Error on Object {3}:{4}, Error {2}, {1}", coeSources);
             // The double space before "Register" is part of the template and appears in the output
             // as written.
             Table.Add(Get(DbgMsgType.dbgError, 3, KsLogSource.logSlave), "Async Error on Command {3}  Register {4}, Error {2}, {1}, Data: {6}");
 
             // Formats 4, 5 and 6 extend the format 0 text with slot 6, then 6 and 7, then 6 and 9.
             // Format 6 skips slots 7 and 8.
-            Table.Add(Get(DbgMsgType.dbgError, 4, KsLogSource.logEthercat), "{2}, {1}: {6}");
-            Table.Add(Get(DbgMsgType.dbgError, 4, KsLogSource.logAxis), "{2}, {1}: {6}");
-            Table.Add(Get(DbgMsgType.dbgError, 4, KsLogSource.logGroup), "{2}, {1}: {6}");
-            Table.Add(Get(DbgMsgType.dbgError, 4, KsLogSource.logSlave), "{2}, {1}: {6}");
-            Table.Add(Get(DbgMsgType.dbgError, 4, KsLogSource.logModule), "{2}, {1}: {6}");
-            Table.Add(Get(DbgMsgType.dbgError, 4, KsLogSource.logCam), "{2}, {1}: {6}");
-
-            Table.Add(Get(DbgMsgType.dbgError, 5, KsLogSource.logEthercat), "{2}, {1}: {6}/{7}");
-            Table.Add(Get(DbgMsgType.dbgError, 5, KsLogSource.logAxis), "{2}, {1}: {6}/{7}");
-            Table.Add(Get(DbgMsgType.dbgError, 5, KsLogSource.logGroup), "{2}, {1}: {6}/{7}");
-            Table.Add(Get(DbgMsgType.dbgError, 5, KsLogSource.logSlave), "{2}, {1}: {6}/{7}");
-            Table.Add(Get(DbgMsgType.dbgError, 5, KsLogSource.logModule), "{2}, {1}: {6}/{7}");
-            Table.Add(Get(DbgMsgType.dbgError, 5, KsLogSource.logCam), "{2}, {1}: {6}/{7}");
-
-            Table.Add(Get(DbgMsgType.dbgError, 6, KsLogSource.logEthercat), "{2}, {1}: {6}, {9}");
-            Table.Add(Get(DbgMsgType.dbgError, 6, KsLogSource.logAxis), "{2}, {1}: {6}, {9}");
-            Table.Add(Get(DbgMsgType.dbgError, 6, KsLogSource.logGroup), "{2}, {1}: {6}, {9}");
-            Table.Add(Get(DbgMsgType.dbgError, 6, KsLogSource.logSlave), "{2}, {1}: {6}, {9}");
-            Table.Add(Get(DbgMsgType.dbgError, 6, KsLogSource.logModule), "{2}, {1}: {6}, {9}");
-            Table.Add(Get(DbgMsgType.dbgError, 6, KsLogSource.logCam), "{2}, {1}: {6}, {9}");
+            AddForSources(DbgMsgType.dbgError, 4, "{2}, {1}: {6}", generalSources);
+
+            AddForSources(DbgMsgType.dbgError, 5, "{2}, {1}: {6}/{7}", generalSources);
+
+            AddForSources(DbgMsgType.dbgError, 6, "{2}, {1}: {6}, {9}", generalSources);
 
             Table.Add(Get(DbgMsgType.dbgError, 7, KsLogSource.logGroup), "Axis {3}: {2}, {1}: {6}");
 
@@ -97,11 +92,9 @@
 
             // Formats 10 and 11 differ only by the trailing slot 6, and both exist for logEthercat
             // and logSlave only.
-            Table.Add(Get(DbgMsgType.dbgError, 10, KsLogSource.logEthercat), "State {3} request failure: {2}, {1}");
-            Table.Add(Get(DbgMsgType.dbgError, 10, KsLogSource.logSlave), "State {3} request failure: {2}, {1}");
-
-            Table.Add(Get(DbgMsgType.dbgError, 11, KsLogSource.logEthercat), "State {3} request failure: {2}, {1}: {6}");
-            Table.Add(Get(DbgMsgType.dbgError, 11, KsLogSource.logSlave), "State {3} request failure: {2}, {1}: {6}");
+            AddForSources(DbgMsgType.dbgError, 10, "State {3} request failure: {2}, {1}", busSources);
+
+            AddForSources(DbgMsgType.dbgError, 11, "State {3} request failure: {2}, {1}: {6}", busSources);
 
             // Formats 12 and 13 share one text for axes, and formats 16 to 18 share the same text
             // for groups.
@@ -115,24 +108,13 @@
             Table.Add(Get(DbgMsgType.dbgError, 18, KsLogSource.logGroup), "{2}: {3}, {1}");
 
             // Status format 0 shows only slot 1. Format 1 adds slot 4 after a colon.
-            Table.Add(Get(DbgMsgType.dbgStatus, 0, KsLogSource.logEthercat), "{1}");
-            Table.Add(Get(DbgMsgType.dbgStatus, 0, KsLogSource.logAxis), "{1}");
-            Table.Add(Get(DbgMsgType.dbgStatus, 0, KsLogSource.logGroup), "{1}");
-            Table.Add(Get(DbgMsgType.dbgStatus, 0, KsLogSource.logSlave), "{1}");
-            Table.Add(Get(DbgMsgType.dbgStatus, 0, KsLogSource.logModule), "{1}");
-            Table.Add(Get(DbgMsgType.dbgStatus, 0, KsLogSource.logCam), "{1}");
-
-            Table.Add(Get(DbgMsgType.dbgStatus, 1, KsLogSource.logEthercat), "{1}: {4}");
-            Table.Add(Get(DbgMsgType.dbgStatus, 1, KsLogSource.logAxis), "{1}: {4}");
-            Table.Add(Get(DbgMsgType.dbgStatus, 1, KsLogSource.logGroup), "{1}: {4}");
-            Table.Add(Get(DbgMsgType.dbgStatus, 1, KsLogSource.logSlave), "{1}: {4}");
-            Table.Add(Get(DbgMsgType.dbgStatus, 1, KsLogSource.logModule), "{1}: {4}");
-            Table.Add(Get(DbgMsgType.dbgStatus, 1, KsLogSource.logCam), "{1}: {4}");
+            AddForSources(DbgMsgType.dbgStatus, 0, "{1}", generalSources);
+
+            AddForSources(DbgMsgType.dbgStatus, 1, "{1}: {4}", generalSources);
 
             // Status formats beyond 1 are sparse and tied to one or two sources each: 2 for
             // EtherCAT and slave, 3 for axis, 5 for group, and no 4.
-            Table.Add(Get(DbgMsgType.dbgStatus, 2, KsLogSource.logEthercat), "State: {2}, {1}");
-            Table.Add(Get(DbgMsgType.dbgStatus, 2, KsLogSource.logSlave), "State: {2}, {1}");
+            AddForSources(DbgMsgType.dbgStatus, 2, "State: {2}, {1}", busSources);
             Table.Add(Get(DbgMsgType.dbgStatus, 3, KsLogSource.logAxis), "{1}: {2}");
             Table.Add(Get(DbgMsgType.dbgStatus, 5, KsLogSource.logGroup), "{1}: {2}");
 
@@ -142,90 +124,57 @@
             Table.Add(Get(DbgMsgType.dbgScanBus, 1, KsLogSource.logSlave), "CoE Init Command: Object {2}:{3}, {1}: {6}");
             Table.Add(Get(DbgMsgType.dbgScanBus, 2, KsLogSource.logSlave), "Init Command: Command {2} Offset {3}, {1}: {6}");
 
-            Table.Add(Get(DbgMsgType.dbgScanBus, 3, KsLogSource.logEthercat), "{1}: {4}");
-            Table.Add(Get(DbgMsgType.dbgScanBus, 3, KsLogSource.logSlave), "{1}: {4}");
-            Table.Add(Get(DbgMsgType.dbgScanBus, 3, KsLogSource.logAxis), "{1}: {4}");
-            Table.Add(Get(DbgMsgType.dbgScanBus, 3, KsLogSource.logModule), "{1}: {4}");
+            AddForSources(DbgMsgType.dbgScanBus, 3, "{1}: {4}", mailboxSources);
 
             // Scan-bus format 4 puts the old value in slot 4 and the new one in slot 5. Config
             // format 2 below uses the opposite order.
-            Table.Add(Get(DbgMsgType.dbgScanBus, 4, KsLogSource.logEthercat), "{1}: Old {4}, New {5}");
-            Table.Add(Get(DbgMsgType.dbgScanBus, 4, KsLogSource.logSlave), "{1}: Old {4}, New {5}");
+            AddForSources(DbgMsgType.dbgScanBus, 4, "{1}: Old {4}, New {5}", busSources);
 
             // Config templates are registered for five sources and have no logGroup entries.
-            Table.Add(Get(DbgMsgType.dbgConfig, 0, KsLogSource.logEthercat), "{1}");
-            Table.Add(Get(DbgMsgType.dbgConfig, 0, KsLogSource.logAxis), "{1}");
-            Table.Add(Get(DbgMsgType.dbgConfig, 0, KsLogSource.logSlave), "{1}");
-            Table.Add(Get(DbgMsgType.dbgConfig, 0, KsLogSource.logModule), "{1}");
-            Table.Add(Get(DbgMsgType.dbgConfig, 0, KsLogSource.logCam), "{1}");
-
-            Table.Add(Get(DbgMsgType.dbgConfig, 1, KsLogSource.logEthercat), "{1}, {4}");
-            Table.Add(Get(DbgMsgType.dbgConfig, 1, KsLogSource.logAxis), "{1}, {4}");
-            Table.Add(Get(DbgMsgType.dbgConfig, 1, KsLogSource.logSlave), "{1}, {4}");
-            Table.Add(Get(DbgMsgType.dbgConfig, 1, KsLogSource.logModule), "{1}, {4}");
-            Table.Add(Get(DbgMsgType.dbgConfig, 1, KsLogSource.logCam), "{1}, {4}");
+            AddForSources(DbgMsgType.dbgConfig, 0, "{1}", configSources);
+
+            AddForSources(DbgMsgType.dbgConfig, 1, "{1}, {4}", configSources);
 
             // Here slot 4 is labelled New and slot 5 Old, the reverse of scan-bus format 4.
-            Table.Add(Get(DbgMsgType.dbgConfig, 2, KsLogSource.logEthercat), "{1}, New {4} Old {5}");
-            Table.Add(Get(DbgMsgType.dbgConfig, 2, KsLogSource.logAxis), "{1}, New {4} Old {5}");
-            Table.Add(Get(DbgMsgType.dbgConfig, 2, KsLogSource.logSlave), "{1}, New {4} Old {5}");
-            Table.Add(Get(DbgMsgType.dbgConfig, 2, KsLogSource.logModule), "{1}, New {4} Old {5}");
-            Table.Add(Get(DbgMsgType.dbgConfig, 2, KsLogSource.logCam), "{1}, New {4} Old {5}");
+            AddForSources(DbgMsgType.dbgConfig, 2, "{1}, New {4} Old {5}", configSources);
 
             // Mailbox templates have no logGroup or logCam entries. Formats 1, 3, 6 and 7 exist
             // only for logSlave.
-            Table.Add(Get(DbgMsgType.dbgMailbox, 0, KsLogSource.logEthercat), "{1}");
-            Table.Add(Get(DbgMsgType.dbgMailbox, 0, KsLogSource.logAxis), "{1}");
-            Table.Add(Get(DbgMsgType.dbgMailbox, 0, KsLogSource.logSlave), "{1}");
-            Table.Add(Get(DbgMsgType.dbgMailbox, 0, KsLogSource.logModule), "{1}");
+            AddForSources(DbgMsgType.dbgMailbox, 0, "{1}", mailboxSources);
 
             // The port comes from slot 5 and is printed first, and slot 8 ends the line. Slots 6
             // and 7 are not used.
             Table.Add(Get(DbgMsgType.dbgMailbox, 1, KsLogSource.logSlave), "AoE: Port {5} Group {2} Offset {3} Code {4}, {1}: {8}");
 
-            Table.Add(Get(DbgMsgType.dbgMailbox, 2, KsLogSource.logAxis), "CoE: Object {2}:{3}, {1}: {6}");
-            Table.Add(Get(DbgMsgType.dbgMailbox, 2, KsLogSource.logSlave), "CoE: Object {2}:{3}, {1}: {6}");
-            Table.Add(Get(DbgMsgType.dbgMailbox, 2, KsLogSource.logModule), "CoE: Object {2}:{3}, {1}: {6}");
+            AddForSources(DbgMsgType.dbgMailbox, 2, "CoE: Object {2}:{3}, {1}: {6}", coeSources);
 
             // Mailbox FoE takes the file from slot 4 and the password from slot 2. Error format 9
             // instead uses slot 4 for the file and slot 5 for the password.
             Table.Add(Get(DbgMsgType.dbgMailbox, 3, KsLogSource.logSlave), "FoE: File {4} Password {2}, {1}");
 
-            Table.Add(Get(DbgMsgType.dbgMailbox, 4, KsLogSource.logEthercat), "{1}, {4}");
-            Table.Add(Get(DbgMsgType.dbgMailbox, 4, KsLogSource.logAxis), "{1}, {4}");
-            Table.Add(Get(DbgMsgType.dbgMailbox, 4, KsLogSource.logSlave), "{1}, {4}");
-            Table.Add(Get(DbgMsgType.dbgMailbox, 4, KsLogSource.logModule), "{1}, {4}");
+            AddForSources(DbgMsgType.dbgMailbox, 4, "{1}, {4}", mailboxSources);
 
             // Format 5 is format 4 with slot 6 appended as data.
-            Table.Add(Get(DbgMsgType.dbgMailbox, 5, KsLogSource.logEthercat), "{1}, {4}, Data: {6}");
-            Table.Add(Get(DbgMsgType.dbgMailbox, 5, KsLogSource.logAxis), "{1}, {4}, Data: {6}");
-            Table.Add(Get(DbgMsgType.dbgMailbox, 5, KsLogSource.logSlave), "{1}, {4}, Data: {6}");
-            Table.Add(Get(DbgMsgType.dbgMailbox, 5, KsLogSource.logModule), "{1}, {4}, Data: {6}");
+            AddForSources(DbgMsgType.dbgMailbox, 5, "{1}, {4}, Data: {6}", mailboxSources);
             Table.Add(Get(DbgMsgType.dbgMailbox, 6, KsLogSource.logSlave), "SoE: Drive {2}, Flags {3}, Idn {4}, {1}: {6}");
             Table.Add(Get(DbgMsgType.dbgMailbox, 7, KsLogSource.logSlave), "VoE: Id {2} Type {3}, {1}: {6}");
 
             // Synchronization formats 0 to 2 are registered for logEthercat and logSlave only, and
             // each adds one slot to format 0.
-            Table.Add(Get(DbgMsgType.dbgSynchronization, 0, KsLogSource.logEthercat), "{1}");
-            Table.Add(Get(DbgMsgType.dbgSynchronization, 0, KsLogSource.logSlave), "{1}");
-
-            Table.Add(Get(DbgMsgType.dbgSynchronization, 1, KsLogSource.logEthercat), "{1}, Timestamp {2}");
-            Table.Add(Get(DbgMsgType.dbgSynchronization, 1, KsLogSource.logSlave), "{1}, Timestamp {2}");
-
-            Table.Add(Get(DbgMsgType.dbgSynchronization, 2, KsLogSource.logEthercat), "{1}, {4}");
-            Table.Add(Get(DbgMsgType.dbgSynchronization, 2, KsLogSource.logSlave), "{1}, {4}");
+            AddForSources(DbgMsgType.dbgSynchronization, 0, "{1}", busSources);
+
+            AddForSources(DbgMsgType.dbgSynchronization, 1, "{1}, Timestamp {2}", busSources);
+
+            AddForSources(DbgMsgType.dbgSynchronization, 2, "{1}, {4}", busSources);
 
             // Command templates exist only for axis and group sources. Formats 3 to 7 are
             // group-only.
-            Table.Add(Get(DbgMsgType.dbgCommand, 0, KsLogSource.logAxis), "{1}");
-            Table.Add(Get(DbgMsgType.dbgCommand, 0, KsLogSource.logGroup), "{1}");
-
-            Table.Add(Get(DbgMsgType.dbgCommand, 1, KsLogSource.logAxis), "{1}: {4}");
-            Table.Add(Get(DbgMsgType.dbgCommand, 1, KsLogSource.logGroup), "{1}: {4}");
+            AddForSources(DbgMsgType.dbgCommand, 0, "{1}", commandSources);
+
+            AddForSources(DbgMsgType.dbgCommand, 1, "{1}: {4}", commandSources);
 
             // Slot 5 is printed before slot 4, labelled as the error.
-            Table.Add(Get(DbgMsgType.dbgCommand, 2, KsLogSource.logAxis), "{1} Error {5}: {4}");
-            Table.Add(Get(DbgMsgType.dbgCommand, 2, KsLogSource.logGroup), "{1} Error {5}: {4}");
+            AddForSources(DbgMsgType.dbgCommand, 2, "{1} Error {5}: {4}", commandSources);
 
             Table.Add(Get(DbgMsgType.dbgCommand, 3, KsLogSource.logGroup), "{1} {2}");
             Table.Add(Get(DbgMsgType.dbgCommand, 4, KsLogSource.logGroup), "{1} {2}: {6}");
@@ -245,5 +194,17 @@
         {
             return new StdEntryTemplateKey(type, format, source);
         }
+
+        /// <summary>
+        /// Registers one template for every source in the array. A source listed twice, or one
+        /// already registered for the same type and format, makes Dictionary.Add throw.
+        /// </summary>
+        private static void AddForSources(DbgMsgType type, int format, string template, KsLogSource[] sources)
+        {
+            foreach (KsLogSource source in sources)
+            {
+                Table.Add(Get(type, format, source), template);
+            }
+        }
     }
 }
